On consoles the score card appears only after a fixed one-second delay, and the player cannot hurry it. The pad is also live during that wait, so presses can act on buttons that are not yet on screen. Pressing Select during the wait should bring up the filled card and its buttons at once. This should be an option a designer can turn off. Until the buttons are showing, no other press should do anything.

Right now Update turns showScoreCard into two Invoke calls, SetScoreCard and ShowScoreCardMenu, both after showScoreCardTime (1.0 s). In the same frame it sets didShowScoreCard, and that alone switches on console navigation. The cooldown then enables input after enableInputTime (0.25 s). So for about three quarters of a second the Horizontal and Select handling runs against buttons that are still inactive. During that time selectedIndex is still the -1 that Start left.

Here is one concrete case. Say the player presses left 0.4 s after GameOver. selectedIndex goes from -1 to 0, and the hidden menu sprite becomes "menuSelected" while the hidden next sprite becomes "next". At 1.0 s ShowScoreCardMenu sets selectedIndex to 1 and the next sprite to "nextSelected". It never touches the menu sprite, so both buttons look highlighted. A Select pressed during the wait does nothing useful either, because the switch falls through on -1. The player can only sit and wait.

My plan is to treat "the menu button is active" as the sign that the card is up. ShowScoreCardMenu activates scoreCardMenuButton in both of its branches, so I don't need a new state flag. On a console, while the card is triggered but that button is still inactive, Update now returns early. Before it returns, if the new public option allowSkipScoreCardDelay is set and Select goes down, it cancels both pending Invoke calls and runs SetScoreCard and ShowScoreCardMenu directly. Cancelling first matters. Otherwise the delayed calls would run a second time, calling ScaleBackAndForth.Run again, setting achievements again and resetting selectedIndex after the player may already have moved. I considered a separate bool set inside ShowScoreCardMenu. Checking activeSelf avoids touching that method and keeps the change to the field block and Update.

In the same example with the new lines, the left press at 0.4 s is ignored and nothing changes on the hidden sprites. At 1.0 s only the next button shows as selected. If the player instead presses Select at 0.4 s, the card fills and both buttons appear in that frame. The method returns, so that press does not also trigger the preselected button. On the following frames enableInput is still false and the cooldown timer starts from zero. Navigation therefore opens 0.25 s after the buttons appear, not 0.25 s after the trigger. I need to correct the enableInput comment and the comment on Update, which today say that navigation runs before the buttons appear.

Non-console games are unchanged because the new check also requires IsConsoleGame, and the option defaults to true. With the option off, console players still wait the full delay, but the early return keeps their presses harmless. Tests should cover a few things: a Select press before the delay shows the menu button and cancels the pending calls, so SetScoreCard runs once. A Horizontal press before the buttons appear leaves selectedIndex at -1. After a skip, the Select handling is not entered until the cooldown has elapsed.

@@ -93,6 +93,11 @@
     private bool didShowScoreCard = false;
     private float showScoreCardTime = 1.0f;
     /// <summary>
+    /// When true, a console Select press during the showScoreCardTime wait fills the card and shows
+    /// its buttons at once instead of waiting for the delayed calls.
+    /// </summary>
+    public bool allowSkipScoreCardDelay = true;
+    /// <summary>
     /// 0 selects the menu button and 1 the replay or next button; Start leaves it at -1 until
     /// ShowScoreCardMenu sets it to 1.
     /// </summary>
@@ -100,7 +105,7 @@
     private float enableInputTimer = 0.0f;
     private float enableInputTime = 0.25f;
     /// <summary>
-    /// Starts false, so console input waits enableInputTime after the card is triggered, and again
+    /// Starts false, so console input waits enableInputTime after the buttons appear, and again
     /// after each direction press.
     /// </summary>
     private bool enableInput = false;
@@ -592,8 +597,8 @@
 
     /// <summary>
     /// The flag is cleared on the same frame it is seen, so the two Invoke calls are scheduled
-    /// once. Console navigation runs even before the delayed buttons appear, and ShowScoreCardMenu
-    /// then resets selectedIndex to 1.
+    /// once. Console navigation waits until the menu button is active; before that a Select press
+    /// can only skip the delay, and the skip cancels the pending calls so each runs once.
     /// </summary>
     void Update()
     {
@@ -604,6 +609,21 @@
 
             didShowScoreCard = true;
             showScoreCard = false;
+        }
+
+        // While the card is pending on consoles, only a skip is possible; the press that skips
+        // does not also act on the buttons it reveals.
+        if (didShowScoreCard && MiniGolfMundo.instance.IsConsoleGame() && !scoreCardMenuButton.activeSelf)
+        {
+            if (allowSkipScoreCardDelay && Input.GetButtonDown("Select"))
+            {
+                CancelInvoke("SetScoreCard");
+                CancelInvoke("ShowScoreCardMenu");
+                SetScoreCard();
+                ShowScoreCardMenu();
+            }
+
+            return;
         }
 
         if(didShowScoreCard && MiniGolfMundo.instance.IsConsoleGame())
